The webhook that settles Stripe transactions gives wrong or empty results for several events. A paid payout is answered with "Funds were added correctly.", although the money was withdrawn, and an unsuccessful payout approval also speaks of adding funds. Expired charges and canceled payouts usually carry no failure message, so their transactions are invalidated with a blank reason. Events we do not handle get no status or message at all. Replies should match the direction of the money, every invalidation should keep a meaningful reason, and unhandled events should be acknowledged clearly. Charge wording and reasons supplied by Stripe must stay unchanged.

WebhookAPI sorts incoming events into two handled groups. "charge.succeeded" and "payout.paid" share the approval branch, while "charge.failed", "charge.expired", "payout.canceled" and "payout.failed" share the invalidation branch. Grouping them is right for the settling itself, because each group asks the transaction manager for the same operation. The trouble is that the text attached to the result is written as if every member of a group were the same event.

In the approval branch the two messages are fixed strings about adding funds. A charge brings money in, so "Funds were added correctly." suits it. A payout sends money out, so the same sentence states the opposite of what happened. The unsuccessful case has the same flaw: "The funds were not added correctly. There was an error on this transaction." is shown even when the event was a payout.

In the invalidation branch the reason is always data.object.failure_message turned into a string. That works when something failed and Stripe explains why. An expired charge or a canceled payout has not failed in that sense, so the field is normally JSON null there. Calling ToString on a JSON null token gives an empty string rather than an exception, so InvalidateExternalTransaction receives "" as its reason and nothing signals the gap. If the property is absent altogether, the indexer returns a real null and ToString throws before the transaction is invalidated.

The third gap is stated by the comment above the final return: event types outside both groups reach the view with neither Status nor Message. Whoever reads that answer cannot tell an event that was deliberately ignored from one whose handling went wrong. An ignored event is a normal outcome, so I want it answered with "OK" and a sentence saying that no transaction had to be updated.

All three have one cause: the event type is used to pick a branch and then forgotten. I therefore read it once into event_type and let it decide the wording and the fallback reason too. The six event names are then needed both in the branch conditions and in the code that chooses the texts, so I give them private constants beside SERVICE_USER_ID. A typo in a repeated literal would quietly send an event to the wrong text, and a constant rules that out.

For the approval wording I considered asking the transaction instead, since the approval branch has already loaded it. That would make the message depend on whether the stored kind comes back filled in by the lookup, which would have to be checked. The event type is already in hand, it is what selected the branch, and it says directly whether a charge or a payout was settled. So GetApprovalMessage takes the event type and the outcome of the approval, and returns one of four sentences. The two charge sentences are exactly the present ones.

For the reason, the shortest repair would be one generic text whenever failure_message is empty. I prefer a text per event, because expiry and cancellation are different facts, and the event name is the only place where that difference remains once the message is blank. GetInvalidationReason first returns Stripe's own message if it holds anything but whitespace. Only otherwise does it describe the event. An explanation from Stripe is always more precise than anything I can derive, so it must win and pass through untouched.

Take a "payout.paid" event whose object id is "po_1", with an approval that succeeds. The present lines set Status to "OK" and Message to "Funds were added correctly.". The new lines keep "OK" and set "Funds were withdrawn correctly.". If the approval returns false, Status is "Error" in both versions, but the new message says that the funds were not withdrawn correctly. A "charge.succeeded" event gives the same Status and Message as today in both outcomes.

Now take "payout.canceled" with failure_message set to null. Today invalidation_reason is "", and that is what gets handed on. With the new lines it becomes "The payout was canceled on Stripe.". A "charge.failed" event with failure_message "Your card was declined." yields exactly that text before and after. An event such as "customer.created" has no Status or Message today; afterwards it has "OK" and "The event was received. No transaction had to be updated.".

The absent property deserves separate care. The null-conditional call on StripeObject["failure_message"] yields null for a missing property and an empty string for a JSON null, and IsNullOrWhiteSpace treats both as having no reason. The two shapes therefore end in the same described reason. The object's id is still read just as strictly as now, because without it there is no transaction to look for.

"charge.failed" and "payout.failed" also need a fallback, since nothing in the payload guarantees a message even for them. Their texts say that no reason was given, which is honest and still tells someone reading the transaction which kind of movement failed. The switch has a default as well, because the method must return something for any string, although the branch that calls it lets only four event names through.

I leave the settling rules alone. The same events approve, the same events invalidate, and the test-mode refusal ahead of this code is not involved. I also leave the lookup by external id as it is: what it returns for an id that was never stored still has to be checked, and deciding how to answer that case is a separate question from choosing the right words for a known one.

A few comments have to follow. The one that promises to keep failure_message as the reason becomes incomplete, and the one saying that other events render without Status or Message becomes false. The parameter description on InvalidateExternalTransaction should mention the substitute reason. The summary on WebhookAPI and the overview at the top of the file should state the behaviour too, because the three rules are easy to undo by accident if they are only implied by the code.

Tests should pin the approval message for both success events with the approval returning true and false, which makes four combinations. For invalidation they should cover a supplied message, a JSON null, an empty string and a missing property, and at least the expired and canceled events should be shown to give different reasons. A last case should send an unrelated event type and check both that Status is "OK" and that neither approval nor invalidation takes place. The managers are probably awkward to replace in a test, so the two text methods are kept static and free of controller state, which leaves their rules simple to follow.

@@ -6,8 +6,10 @@
  * and transaction managers plus the injected Stripe service, and usually renders the shared
  * save_plaid_token_api view with a Status of "OK" or "Error" and a Message. Transactions from
  * AddBalanceAPI and WithdrawBalanceAPI are stored with the service's external id, so WebhookAPI
- * can later find them by that id and approve or invalidate them. OAuthState signs the user id for
- * the Connect round trip started on Index and checked in ConnectAccount.
+ * can later find them by that id and approve or invalidate them. WebhookAPI words its answer after
+ * the event it settles (charge or payout), passes on a reason for every transaction it invalidates,
+ * and says so when an event needs no action. OAuthState signs the user id for the Connect round
+ * trip started on Index and checked in ConnectAccount.
  */
 #pragma warning disable 1591
 
@@ -37,6 +39,17 @@
         /// keeps the logged user's id, so the two roles stay apart in the transaction record.
         /// </summary>
         public const int SERVICE_USER_ID = -1;
+
+        // The Stripe event types that WebhookAPI acts on. Charges bring money in and payouts send
+        // money out, so the type decides both what happens to the transaction and how it is
+        // described.
+        private const string CHARGE_SUCCEEDED_EVENT = "charge.succeeded";
+        private const string CHARGE_FAILED_EVENT = "charge.failed";
+        private const string CHARGE_EXPIRED_EVENT = "charge.expired";
+        private const string PAYOUT_PAID_EVENT = "payout.paid";
+        private const string PAYOUT_FAILED_EVENT = "payout.failed";
+        private const string PAYOUT_CANCELED_EVENT = "payout.canceled";
+
         private readonly IStripeService _service;
         private readonly AccountManager _accountManager;
         private readonly UserManager _userManager;
@@ -281,6 +294,8 @@
 
         /// <summary>
         /// This method will receive a POST request with a Stripe event and approve or invalidate the related transaction.
+        /// The message tells added funds (charges) from withdrawn funds (payouts), and an invalidated transaction always
+        /// gets a reason. Events that concern no transaction are acknowledged with an "OK" status and change nothing.
         /// </summary>
         /// <returns>Success window</returns>
         [HttpPost("/Stripe/api/webhook")]
@@ -303,35 +318,48 @@
             }
             else
             {
+                string event_type = (jsonn["type"]).ToString();
+
                 // Success events for both charges (money in) and payouts (money out) approve the
                 // matching transaction, found by the Stripe object id stored as the external id.
-                if((jsonn["type"]).ToString() == "charge.succeeded" || (jsonn["type"]).ToString() == "payout.paid")
+                if (event_type == CHARGE_SUCCEEDED_EVENT || event_type == PAYOUT_PAID_EVENT)
                 {
                     string external_transaction_id = ((jsonn["data"])["object"])["id"].ToString();
                     Transaction transaction = _transactionManager.GetTransactionFromExternalId(external_transaction_id, GetTokenFromIdentity());
                     if (_transactionManager.ApproveTransaction(transaction.TransactionId, GetTokenFromIdentity()))
                     {
                         ViewBag.Status = "OK";
-                        ViewBag.Message = "Funds were added correctly.";
+                        ViewBag.Message = GetApprovalMessage(event_type, true);
                     }
                     else
                     {
                         ViewBag.Status = "Error";
-                        ViewBag.Message = "The funds were not added correctly. There was an error on this transaction.";
+                        ViewBag.Message = GetApprovalMessage(event_type, false);
                     }
                 }
-                else if ((jsonn["type"]).ToString() == "charge.failed" || (jsonn["type"]).ToString() == "charge.expired" || (jsonn["type"]).ToString() == "payout.canceled" || (jsonn["type"]).ToString() == "payout.failed")
+                else if (event_type == CHARGE_FAILED_EVENT
+                    || event_type == CHARGE_EXPIRED_EVENT
+                    || event_type == PAYOUT_CANCELED_EVENT
+                    || event_type == PAYOUT_FAILED_EVENT)
                 {
                     // Failed, expired or canceled charges and payouts invalidate the matching
-                    // transaction, keeping Stripe's failure_message as the reason.
+                    // transaction. Stripe's failure_message is the reason when there is one;
+                    // otherwise the event type itself supplies it.
                     System.Console.WriteLine("***The transaction failed on Stripe");
-                    string external_transaction_id = ((jsonn["data"])["object"])["id"].ToString();
-                    string invalidation_reason = ((jsonn["data"])["object"])["failure_message"].ToString();
+                    JToken stripe_object = (jsonn["data"])["object"];
+                    string external_transaction_id = stripe_object["id"].ToString();
+                    string invalidation_reason = GetInvalidationReason(event_type, stripe_object);
                     return InvalidateExternalTransaction(external_transaction_id, invalidation_reason);
                 }
-
-                // Event types not listed above fall through to here and render the view with no
-                // Status or Message set.
+                else
+                {
+                    // Any other event type concerns no transaction of ours. Ignoring it is a
+                    // normal outcome, so it is acknowledged instead of left without a Status.
+                    ViewBag.Status = "OK";
+                    ViewBag.Message = "The event was received. No transaction had to be updated.";
+                }
+
+                // Approvals and ignored events end here; invalidations have already returned.
                 return View("~/Views/Stripe/save_plaid_token_api.cshtml");
             }
 
@@ -341,7 +369,8 @@
         /// Marks a transaction as Invalidated.
         /// </summary>
         /// <param name="ExternalTransactionId">The gateway transaction ID</param>
-        /// <param name="InvalidationReason">The gateway invalidation reason</param>
+        /// <param name="InvalidationReason">The gateway invalidation reason, or a description of the event when the
+        /// gateway gave none</param>
         /// <returns></returns>
         private IActionResult InvalidateExternalTransaction(string ExternalTransactionId, string InvalidationReason)
         {
@@ -358,6 +387,57 @@
                 ViewBag.Message = "The transaction could not be invalidated. There was an error on this transaction.";
             }
             return View("~/Views/Stripe/save_plaid_token_api.cshtml");
+        }
+
+        /// <summary>
+        /// Words the result of an approval after the direction in which the money moved.
+        /// </summary>
+        /// <param name="EventType">The Stripe event type that asked for the approval</param>
+        /// <param name="Approved">Whether the transaction was approved</param>
+        /// <returns>The message to show</returns>
+        private static string GetApprovalMessage(string EventType, bool Approved)
+        {
+            if (EventType == PAYOUT_PAID_EVENT)
+            {
+                return Approved
+                    ? "Funds were withdrawn correctly."
+                    : "The funds were not withdrawn correctly. There was an error on this transaction.";
+            }
+
+            return Approved
+                ? "Funds were added correctly."
+                : "The funds were not added correctly. There was an error on this transaction.";
+        }
+
+        /// <summary>
+        /// Finds the reason to keep on a transaction that Stripe did not complete.
+        /// </summary>
+        /// <param name="EventType">The Stripe event type that ended the transaction</param>
+        /// <param name="StripeObject">The charge or payout carried by the event</param>
+        /// <returns>Stripe's failure message, or a description of the event when there is none</returns>
+        private static string GetInvalidationReason(string EventType, JToken StripeObject)
+        {
+            // Expired charges and canceled payouts normally have a JSON null here, which prints
+            // as an empty string; a missing property gives null. Both count as no reason.
+            string failure_message = StripeObject["failure_message"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(failure_message))
+            {
+                return failure_message;
+            }
+
+            switch (EventType)
+            {
+                case CHARGE_EXPIRED_EVENT:
+                    return "The charge expired on Stripe.";
+                case PAYOUT_CANCELED_EVENT:
+                    return "The payout was canceled on Stripe.";
+                case CHARGE_FAILED_EVENT:
+                    return "The charge failed on Stripe. No reason was given.";
+                case PAYOUT_FAILED_EVENT:
+                    return "The payout failed on Stripe. No reason was given.";
+                default:
+                    return "The transaction was not completed on Stripe. No reason was given.";
+            }
         }
 
         /// <summary>
